After a receive failure the scale weight is zeroed, but the last reading is still remembered. If the next reading matches it, that single reading is marked successful, although a weight should be accepted only once two readings in a row agree. A sale could then use a weight nobody has confirmed since the fault.

After a failure, and on a newly created unit, the first reading should only be shown as the current weight, with success waiting for a second equal one. This applies in both weighing modes, zero included where it counts. Devices accepted on a single reading keep that.

The handler turns each parsed weight into two things: a number to show and a flag saying whether that number can be trusted. For most devices trust comes from repetition, so the new value is compared with `lastWeight` and only an equal value sets `weightData.WeightSuccess` and `lastWeightSuccess` to true. That rule holds only if `lastWeight` really is the reading just before this one in an unbroken sequence.

The catch block breaks that assumption. It clears both success flags, sets `weightData.ProductsWeight` and the global current weight to zero and discards the port buffers, and its comment promises that the next event starts fresh. It does not touch `lastWeight`. The value from before the failure survives and stays the thing the next reading is measured against.

Take automatic mode with a parser result other than 2. Readings of 1.20 and 1.20 arrive, and the second is successful. Then an event throws, and the published weight becomes 0 with success false. The next event parses as 1.20. Under the present lines `num == lastWeight && num > 0m` is true, so success goes straight to true on one reading. With the change that reading is published as 1.20 with success false, and a further 1.20 makes it true.

The other mode has the same hole and a slightly wider one, because it has no `num > 0m` condition. Suppose two zero readings have been confirmed and a failure follows. The next zero satisfies `num == lastWeight`, is marked successful at once and writes the "相同重量:" message. Afterwards the first zero is only published, and the second one is marked successful and writes that message. The text of the message stays the same.

The obvious small remedy is to assign zero to `lastWeight` in the catch block. That would be enough for automatic mode, where zero can never succeed, but it is wrong for the other mode: zero is a legitimate reading there, so a single zero after a failure would match the reset value and be accepted. A negative marker is no better, since I cannot rule out a scale reporting a negative weight after taring. No decimal value safely means "nothing to compare with".

So I keep that fact separately, in a private boolean `hasLastReading` that says whether `lastWeight` may be used for a comparison. It starts false and becomes true when a reading is remembered, and the catch block sets it back to false. I leave the stale number in `lastWeight` itself, because other parts of this partial class probably read or set it, and the new field is sufficient to stop the handler from relying on it.

Starting at false also settles the first reading of a new object. If `lastWeight` begins at zero, which is probable but declared elsewhere, then a first zero in the non-automatic mode currently counts as a repeat of something that was never read. It now waits for a second zero. That is the same defect seen at start-up instead of after a fault, so I treat it together with the failure case.

The comparison and the remembering belong in one step. `IsRepeatedReading` works out whether the value equals a usable previous one, then stores the value and marks it usable. Both modes call it, so neither can update `lastWeight` and forget the marker. In automatic mode I take its result into a local first and only then combine it with `num > 0m` and `num2 != 2`; placing the call after those conditions in one expression would skip the remembering whenever one of them is false.

The same three targets, the weight, the flags and the global value, are written out separately in every branch and again in the catch block. Since every one of those branches has to be revisited, I put the writing into `StoreCurrentWeight`. It withdraws success before the new number goes out and grants success only after it. The present non-automatic branch writes `weightData.ProductsWeight` first, so something polling from another thread could briefly see a new weight beside an old success flag; the ordering I choose avoids that and keeps automatic mode's habit of clearing the flag first.

A parser result of zero or less is a different matter from an exception. It returns early and leaves the state alone, and I keep that. Serial data can arrive in pieces, so an event without a usable weight probably just means an incomplete frame, and forgetting the last reading there could stop a slow scale from ever confirming anything. I extend the comment at that point, so that the distinction between "no weight yet" and "something went wrong" is deliberate and visible.

A parser result of 2 also keeps its present meaning. In automatic mode such a reading is published but never successful, and it is still remembered, so a following equal reading with another positive result can succeed. The non-automatic mode does not look at the value 2 today and will not after this either. Whether it should is a question about the parsers, not about the failure path, and I do not want to settle it here.

The branch for names that succeed on one reading stays apart. It does not compare anything, and it does not update `lastWeight` now, so I do not route it through `IsRepeatedReading`. It simply stores the weight with success true. After a failure such a device still recovers on its very first good reading, which is right because it never claimed to need a second.

For callers the effect is a delay of one reading after a failure or on a fresh object, and only for devices that rely on repetition. The number itself is still published immediately, so a display does not stay at zero while confirmation is pending. The program uses this class from other places too, through static helpers such as `ElecGetWeightUnit.SendACSText` and by constructing it with no arguments; neither the public members nor the constructor changes, so those uses keep working as they are.

A test should drive the handler with a port and parser it can control, and pin the sequence down: 1.20, 1.20, failure, 1.20, 1.20 must give success false, true, false, false, true in automatic mode. The non-automatic mode needs the same sequence with zeros, because that is the case a plain reset to zero would miss. A third check should put an event without a usable weight between two equal readings and expect the second to succeed, and a fourth should confirm that a single-reading device is successful straight after a failure.

@@ -3,8 +3,8 @@
  * it reads the waiting bytes, decodes them as text and as a hex dump, and sends them to one of two
  * parsers, chosen by whether the configured device name is in a fixed list. The parsed weight is
  * scaled by the configured unit and compared with lastWeight to set weightData, lastWeightSuccess
- * and the global current weight. Helpers build device-specific request commands, read a file's
- * lines and convert hex text to bytes.
+ * and the global current weight. A failed read makes that comparison start over. Helpers build
+ * device-specific request commands, read a file's lines and convert hex text to bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
 	public partial class ElecGetWeightUnit : IElecGetWeightUnit
 	{
+		// False until a reading has been remembered in lastWeight, and again after a failed read.
+		// Zero is a valid reading, so lastWeight alone cannot express this.
+		private bool hasLastReading = false;
+
 		private List<string> ReadLinesFromFile(string a)
 		{
 			List<string> list = new List<string>();
@@ -91,6 +95,38 @@
 				"JY1101", "HCW-12K", "HDW33J-15K", "HDW33J-30K", "HYC-15KA", "TJ-1C", "TJ-1D", "TJ-3C", "SN-983L", "HJ101D",
 				"HCW-15KA", "HCW-3KA", "XC-6B"
 			}.IndexOf(a) >= 0) ? true : false;
+		}
+
+		/// <summary>
+		/// Tells whether the weight equals the reading before it, then remembers it for the next
+		/// call. The first reading, also after a failed read, is never a repeat.
+		/// </summary>
+		private bool IsRepeatedReading(decimal weight)
+		{
+			bool repeated = hasLastReading && weight == lastWeight;
+			lastWeight = weight;
+			hasLastReading = true;
+			return repeated;
+		}
+
+		/// <summary>
+		/// Publishes the weight. Success is withdrawn before the weight changes and granted only
+		/// after it, so a new weight never appears with an old success flag.
+		/// </summary>
+		private void StoreCurrentWeight(decimal weight, bool success)
+		{
+			if (!success)
+			{
+				weightData.WeightSuccess = false;
+				lastWeightSuccess = false;
+			}
+			weightData.ProductsWeight = weight;
+			InterfaceService.ElecSaveWeight.GlobalCurrWeight = weight;
+			if (success)
+			{
+				weightData.WeightSuccess = true;
+				lastWeightSuccess = true;
+			}
 		}
 
 		private void OnSerialDataReceived(object a, SerialDataReceivedEventArgs b)
@@ -125,7 +161,7 @@
 				int num2 = 0;
 				num2 = ((!IsPackDevice(U3Inax7q6T9.ElecName)) ? GetBalWeight(text, out num) : GetPackBalWeight(text2, array, out num));
 				// A result of zero or less means no usable weight, so the previous state stays as
-				// it was.
+				// it was. This is not a failure: the last reading still counts for the comparison.
 				if (num2 <= 0)
 				{
 					return;
@@ -152,65 +188,34 @@
 				// unsuccessful.
 				if (U3Inax7q6T9.WeightAuto.Contains("自动"))
 				{
-					if (num == lastWeight && num > 0m)
-					{
-						weightData.ProductsWeight = num;
-						if (num2 == 2)
-						{
-							weightData.WeightSuccess = false;
-							lastWeightSuccess = false;
-						}
-						else
-						{
-							weightData.WeightSuccess = true;
-							lastWeightSuccess = true;
-						}
-						InterfaceService.ElecSaveWeight.GlobalCurrWeight = num;
-					}
-					else
-					{
-						lastWeight = num;
-						weightData.WeightSuccess = false;
-						lastWeightSuccess = false;
-						weightData.ProductsWeight = num;
-						InterfaceService.ElecSaveWeight.GlobalCurrWeight = num;
-					}
+					bool repeated = IsRepeatedReading(num);
+					StoreCurrentWeight(num, repeated && num > 0m && num2 != 2);
 				}
 				else
 				{
-					weightData.ProductsWeight = num;
 					// In the other mode, names containing "13900" succeed at once. Other devices
 					// need two equal readings in a row, and zero counts here.
 					if (U3Inax7q6T9.ElecName.Contains("13900"))
 					{
-						weightData.WeightSuccess = true;
-						lastWeightSuccess = true;
-						InterfaceService.ElecSaveWeight.GlobalCurrWeight = num;
-					}
-					else if (num == lastWeight)
-					{
-						InterfaceService.ElecSaveWeight.GlobalCurrWeight = num;
-						weightData.WeightSuccess = true;
-						lastWeightSuccess = true;
-						Log4NetService.NotesToFile2("相同重量:" + num.ToString());
+						StoreCurrentWeight(num, true);
 					}
 					else
 					{
-						lastWeight = num;
-						InterfaceService.ElecSaveWeight.GlobalCurrWeight = num;
-						weightData.WeightSuccess = false;
-						lastWeightSuccess = false;
+						bool repeated = IsRepeatedReading(num);
+						StoreCurrentWeight(num, repeated);
+						if (repeated)
+						{
+							Log4NetService.NotesToFile2("相同重量:" + num.ToString());
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure zeroes the weight state and clears both port buffers, so the next
-				// event starts fresh.
-				weightData.WeightSuccess = false;
-				weightData.ProductsWeight = 0m;
-				InterfaceService.ElecSaveWeight.GlobalCurrWeight = 0m;
-				lastWeightSuccess = false;
+				// Any failure zeroes the weight state, stops the last reading from counting and
+				// clears both port buffers, so the next event starts fresh.
+				hasLastReading = false;
+				StoreCurrentWeight(0m, false);
 				if (serialPort != null && serialPort.IsOpen)
 				{
 					serialPort.DiscardInBuffer();
